The buff duration test sets swift's AffectTime to 10 but never shows that the value is honoured. After cry expires it jumps straight to 11.3 seconds and only checks that swift is gone. Swift could end at 6 or 8 seconds and the test would still pass. It should show swift still active shortly before its set duration and removed shortly after.

BuffLastsItsAffectTime sets swift.AffectTime to 10 so swift outlasts cry, then applies cry and swift. It pins cry's end tightly: cry is present at 4.9 elapsed seconds and gone after two more 0.2 steps. For swift the only later check is a 30-step loop of 0.2 seconds, followed by Assert.Empty and Evade 0. That loop takes swift from 5.3 to 11.3 seconds, so the assertion only holds that swift ended somewhere between 5.3 and 11.3. If the assigned AffectTime were ignored and a shorter table duration used, or if buffs expired early, the test would still pass. The name promises that a buff lasts its AffectTime, and for the one buff whose duration the test sets, that is not checked.

I want a window around 10 like the one around cry's end: one check shortly before the duration, where swift must still be the single buff with Evade 20, and one shortly after, where the list is empty. Cry's window is 4.9 to 5.3. For swift I use 9.7 and 10.3, a margin of 0.3 on both sides. Summing many 0.2f steps drifts a little, and the short "wait 0.05" in the middle of the test may probably let a frame or two of real time pass. A margin that narrow on one side would make the check brittle for reasons unrelated to the rule.

From 5.3 seconds, 22 steps of 0.2 reach 9.7 and three more reach 10.3, 25 steps in all in place of the present 30. The final check becomes stricter rather than looser: swift must be gone by 10.3 instead of 11.3. The assertions that Evade falls to 0 stay. At 9.7 I also assert TotalStatus.Evade is still 20, so the buff is still counted in the totals as well as present in the list. After removal I assert ATK equals the unbuffed atk captured at the start. This confirms that removing swift leaves ATK as cry's removal left it.

With the present lines, a swift that expired at 6 seconds would leave the buff list empty by 11.3 and pass. With the new lines, the check at 9.7 would fail because Assert.Single finds no buff. A swift that ignored its duration and stayed past 11.3 fails on Assert.Empty under both versions, and now the test catches it one second sooner.

The comment above the first DoAct explains why swift's duration is 10. I extend it to say the test requires swift at 9.7 and its removal by 10.3. I also rewrite the comment before the loop, since its "another 6 seconds to 11.3" no longer matches. The steps use UpdateBuff(0.2f) like the rest of the test, and no other test is touched.

@@ -161,7 +161,8 @@
 		Dungeon();
 		Act cry = NewAct(5), swift = NewAct(9);
 		// Swift's duration is set to 10 so it clearly outlasts cry, which ends between 4.9 and 5.3
-		// seconds.
+		// seconds. Swift must still be active at 9.7 seconds and gone by 10.3, so the duration set
+		// here is what decides when it ends.
 		swift.AffectTime = 10;
 		int atk = player.TotalStatus.ATK;
 		player.DoAct(cry, enemy);
@@ -182,11 +183,17 @@
 		Assert.True(first == null);
 		Assert.Equal(atk, player.TotalStatus.ATK);
 		Assert.Equal(20, player.TotalStatus.Evade);
-		// Another 6 seconds brings swift to 11.3 elapsed seconds, past its 10, so it is removed
-		// and Evade falls back to 0.
-		for (int i = 0; i < 30; i++) player.UpdateBuff(0.2f);
+		// Another 4.4 seconds brings swift to 9.7 elapsed seconds, still short of its 10, so it
+		// stays with its 20 Evade.
+		for (int i = 0; i < 22; i++) player.UpdateBuff(0.2f);
+		Assert.Equal(20, Assert.Single(player.buffs).status.Evade);
+		Assert.Equal(20, player.TotalStatus.Evade);
+		// Three more steps bring it to 10.3, past its 10, so it is removed, Evade falls back to 0
+		// and ATK stays at its unbuffed value.
+		for (int i = 0; i < 3; i++) player.UpdateBuff(0.2f);
 		Assert.Empty(player.buffs);
 		Assert.Equal(0, player.TotalStatus.Evade);
+		Assert.Equal(atk, player.TotalStatus.ATK);
 	}
 
 	[Fact]
